In the work-mode dialog the buttons are grouped by microscope brand, but the gap after each brand group appears even when the camera has no modes for that brand. A camera whose modes belong to no known brand starts with four stacked blank strips, and others get uneven holes between groups. We want a single gap between two groups that both have buttons, and none anywhere else. Group order, button order within a group, captions and the preselected mode must stay the same. The brand rules should also no longer need maintaining in two matching copies.

The problem sits at the end of setAllCamWorkMode, where the finished buttons go onto flowLayoutPanel1. The present lines run five separate loops, one per group, with an unconditional AddBlankRow after each of the first four. The comment there says so openly: a 5-pixel spacer follows each of those groups even when a group is empty. So the panel always receives four spacers per matching table row, whatever that row contains.

That is harmless only when every brand has at least one mode. As soon as a camera type lacks modes for any brand but the first, two or more spacers land next to each other and the gap grows with the number of missing brands in a row. The user sees irregular holes that carry no meaning, and the list takes more height than it needs.

Take a row with two non-empty cells, 12 under a column of the first brand and 14 under a column that matches no brand. Today the panel gets button 12, then four spacers, then button 14. With the new lines it gets button 12, one spacer, button 14. The two buttons still come in the same order, and the gap now means simply that a new group begins.

A second row makes the effect plainer. Suppose its only cells are 3 and 4 and both columns match no brand. The present code adds nothing for the first brand, then a spacer, and repeats that until four spacers stand above button 3. Under the new lines the four empty groups are passed over, no earlier group has put anything on the panel, and button 3 is the very first control added for that row.

The smallest fix would be to wrap each AddBlankRow in a test on the preceding array's length. That is not quite right: with the first brand filled and all the other groups empty, a spacer would still trail the last button. The condition that matches the wish is that a spacer goes in front of a non-empty group when some earlier group has already put buttons on the panel. Written five times by hand that is clumsy, so I want the groups in one sequence that a single loop can walk.

The way the groups are held today gets in the way of that. There are five separately named arrays, five counters from k to o, and a whole preliminary pass over the row whose only product is the five counts needed to size those arrays. The comment above it warns that the second pass must classify with identical tests or the indexes run past their arrays. So the prefix comparisons exist twice, and whoever adds or adjusts a brand has to touch both copies in step. If they drift apart, an array is either too short, which throws, or too long, which leaves null entries to be handed to the panel.

I therefore replace the arrays with brandButtonGroups, an array of five List<RadioButton> in display order. Lists grow as buttons arrive, so nothing needs counting beforehand and the counting pass disappears together with its copy of the comparisons. The chain that sorts the created buttons stays as the one place where the brand rules live. Each of its branches now adds to the list at its own position, 0 to 3 for the brands and 4 for everything else.

I consider pulling the comparisons out into a helper that returns a group number. With the first pass gone only one use is left, so a helper would move the conditions without removing any further duplication. Leaving the conditions exactly where they are also means that no column can change its group by accident, including the odd case of a column named exactly like a brand, which fails the length test and ends up in the last group. I carry that rule into the comment above the lists, because the comment that explains it now goes away with the counting pass.

A dictionary keyed by brand name is another candidate. It would need a separate notion of display order, since the panel's sequence should not rest on how a dictionary happens to enumerate. A plain array whose index is the display position says the same with less, and the loop over it gives the order directly. The price is that the branches use bare numbers, which I accept because each number sits directly under the comparison it belongs to.

AllButtonArray needs some care, because its length today is the sum of the five counts. Each non-empty cell from index 1 onward raises exactly one of them, so the sum is simply the number of non-empty cells after the first. I compute that directly with Skip(1) and a Count over cells that are neither null nor empty, which is the same test the counting pass applies. A row such as camera type, "12", null, "", "14" gives a length of 2 both before and after. The array must stay a RadioButton array of exact length, since code such as CheckValidWorkMode probably goes through every entry and reads its TabIndex and Tag, and a spare null slot would break it.

The array is still assigned before the buttons are created and keeps the table's column order, as its comment says. Only the per-brand containers change type, and they are local to the method. The new Count does depend on the creating loop skipping the same cells that the array length leaves out. It probably does, since the old sizes rested on the same agreement, but I still want to confirm that when I read the loop next to the new line.

The method can meet more than one table row for the same camera type, because the lists are built inside the test on values[0]. Each matching row then starts with fresh lists and with hasEarlierGroup set to false, so no spacer separates the last button of one row from the first of the next. Today a gap appears there whenever the first row has no unbranded modes, left behind by its trailing spacer. I leave that to the rule as asked, a gap between two groups of a row and none elsewhere, and I expect a camera type to have a single row in practice.

Other code notices only that fewer spacer panels may sit on flowLayoutPanel1. The code that clears the panel when another camera is chosen probably removes whatever Panel children it finds, so it should not depend on there being four, though that is worth a check. The selection is not affected either: the comparison with inputWorkMode follows the sorting chain as before, and FixWorkMode still runs before anything is put on the panel when no button matched. The method's name and parameters stay as they are, so the ways into the dialog, some of which pass a mode name or a flag, need no change.

A test should call setAllCamWorkMode on an empty FlowLayoutPanel and look at the sequence of child types. A camera type with modes in every group should give exactly four Panel children, each between two buttons, which is what it gives today. One with modes in two groups should give one Panel, and one with modes in a single group should give none. In each case the first and last child should be a RadioButton, AllButtonArray should be as long as the number of buttons, and none of its entries should be null. An unknown camera type should leave the panel untouched, because the test on values[0] never succeeds.

@@ -402,61 +402,18 @@
                 string[] values = TableNameData[X];
                 if (campType == values[0])
                 {
-                    // The first pass only counts cells per brand so that each brand's array can be
-                    // sized exactly. The second pass must classify with identical tests, or the
-                    // indexes k to o would run past their arrays.
-                    int LeicaButtonCount = 0;
-                    int NikonButtonCount = 0;
-                    int OlympusButtonCount = 0;
-                    int ZeissButtonCount = 0;
-                    int OtherButtonCount = 0;
-
-                    for (int i = 1; i < values.Length; i++)
-                    {
-                        if (values[i] != null && values[i].Length > 0)
-                        {
-                            // A column counts as Leica when its name is longer than five
-                            // characters and starts with "Leica" in any letter case, e.g.
-                            // "leicaX". A name of exactly "Leica" fails the length test and is
-                            // counted under Other. Nikon and Zeiss follow the same rule, and
-                            // Olympus uses seven characters.
-                            if (TableNameData[0][i].Length > 5 && string.Compare(TableNameData[0][i].Substring(0, 5), "Leica", StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                LeicaButtonCount++;
-                            }
-                            else if (TableNameData[0][i].Length > 5 && string.Compare(TableNameData[0][i].Substring(0, 5), "Nikon", StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                NikonButtonCount++;
-                            }
-                            else if (TableNameData[0][i].Length > 7 && string.Compare(TableNameData[0][i].Substring(0, 7), "Olympus", StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                OlympusButtonCount++;
-                            }
-                            else if (TableNameData[0][i].Length > 5 && string.Compare(TableNameData[0][i].Substring(0, 5), "Zeiss", StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                ZeissButtonCount++;
-                            }
-
-                            else
-                            {
-                                OtherButtonCount++;
-                            }
-                        }
-                    }
-
-                    RadioButton[] LeicaradioButtonArray = new RadioButton[LeicaButtonCount];
-                    int k = 0;
-                    RadioButton[] NikonradioButtonArray = new RadioButton[NikonButtonCount];
-                    int l = 0;
-                    RadioButton[] OlympusradioButtonArray = new RadioButton[OlympusButtonCount];
-                    int m = 0;
-                    RadioButton[] ZeissradioButtonArray = new RadioButton[ZeissButtonCount];
-                    int n = 0;
-                    RadioButton[] otherButtonArry = new RadioButton[OtherButtonCount];
-                    int o = 0;
+                    // One list per brand group, in the order the panel shows them; the last list
+                    // takes every column of no known brand. A column belongs to a brand only when
+                    // its name is longer than the brand's name and starts with it in any letter
+                    // case, so a name that is exactly the brand falls into the last list.
+                    List<RadioButton>[] brandButtonGroups = new List<RadioButton>[5];
+                    for (int g = 0; g < brandButtonGroups.Length; g++)
+                    {
+                        brandButtonGroups[g] = new List<RadioButton>();
+                    }
                     // AllButtonArray keeps the table's column order, while the panel shows the
                     // same buttons grouped by brand.
-                    USB120CameraWorkModeSetForm.AllButtonArray = new RadioButton[LeicaButtonCount + NikonButtonCount + OlympusButtonCount + ZeissButtonCount + OtherButtonCount];
+                    USB120CameraWorkModeSetForm.AllButtonArray = new RadioButton[values.Skip(1).Count(v => !string.IsNullOrEmpty(v))];
 
                     int p = 0;
                     bool isCheckWorkMode = false;
@@ -486,28 +443,23 @@
 
                             if (TableNameData[0][i].Length > 5 && string.Compare(TableNameData[0][i].Substring(0, 5), "Leica", StringComparison.OrdinalIgnoreCase) == 0)
                             {
-                                LeicaradioButtonArray[k] = tmpRadionButton;
-                                k++;
+                                brandButtonGroups[0].Add(tmpRadionButton);
                             }
                             else if (TableNameData[0][i].Length > 5 && string.Compare(TableNameData[0][i].Substring(0, 5), "Nikon", StringComparison.OrdinalIgnoreCase) == 0)
                             {
-                                NikonradioButtonArray[l] = tmpRadionButton;
-                                l++;
+                                brandButtonGroups[1].Add(tmpRadionButton);
                             }
                             else if (TableNameData[0][i].Length > 7 && string.Compare(TableNameData[0][i].Substring(0, 7), "Olympus", StringComparison.OrdinalIgnoreCase) == 0)
                             {
-                                OlympusradioButtonArray[m] = tmpRadionButton;
-                                m++;
+                                brandButtonGroups[2].Add(tmpRadionButton);
                             }
                             else if (TableNameData[0][i].Length > 5 && string.Compare(TableNameData[0][i].Substring(0, 5), "Zeiss", StringComparison.OrdinalIgnoreCase) == 0)
                             {
-                                ZeissradioButtonArray[n] = tmpRadionButton;
-                                n++;
+                                brandButtonGroups[3].Add(tmpRadionButton);
                             }
                             else
                             {
-                                otherButtonArry[o] = tmpRadionButton;
-                                o++;
+                                brandButtonGroups[4].Add(tmpRadionButton);
                             }
                             // Compared as strings: inputWorkMode 5 matches only the cell text "5",
                             // so a cell written "05" would not match.
@@ -526,31 +478,24 @@
                     {
                         FixWorkMode(inputWorkMode, camWorkModeType, USB120CameraWorkModeSetForm.AllButtonArray);
                     }
-                    // Buttons appear as Leica, Nikon, Olympus, Zeiss, then all others. A 5-pixel
-                    // spacer follows each of the first four groups, even when a group is empty.
-                    foreach (var tempRadioButton in LeicaradioButtonArray)
-                    {
-                        flowLayoutPanel1.Controls.Add(tempRadioButton);
-                    }
-                    AddBlankRow(flowLayoutPanel1);
-                    foreach (var tempRadioButton in NikonradioButtonArray)
-                    {
-                        flowLayoutPanel1.Controls.Add(tempRadioButton);
-                    }
-                    AddBlankRow(flowLayoutPanel1);
-                    foreach (var tempRadioButton in OlympusradioButtonArray)
-                    {
-                        flowLayoutPanel1.Controls.Add(tempRadioButton);
-                    }
-                    AddBlankRow(flowLayoutPanel1);
-                    foreach (var tempRadioButton in ZeissradioButtonArray)
-                    {
-                        flowLayoutPanel1.Controls.Add(tempRadioButton);
-                    }
-                    AddBlankRow(flowLayoutPanel1);
-                    foreach (var tempRadioButton in otherButtonArry)
-                    {
-                        flowLayoutPanel1.Controls.Add(tempRadioButton);
+                    // Groups appear in list order. A 5-pixel spacer goes in front of a group only
+                    // when an earlier group of this row has buttons, so empty groups leave no gap.
+                    bool hasEarlierGroup = false;
+                    foreach (List<RadioButton> brandGroup in brandButtonGroups)
+                    {
+                        if (brandGroup.Count == 0)
+                        {
+                            continue;
+                        }
+                        if (hasEarlierGroup)
+                        {
+                            AddBlankRow(flowLayoutPanel1);
+                        }
+                        foreach (RadioButton tempRadioButton in brandGroup)
+                        {
+                            flowLayoutPanel1.Controls.Add(tempRadioButton);
+                        }
+                        hasEarlierGroup = true;
                     }
                 }
             }
